Dropping several PDFs on the open dialog treats every file as a separate open. The opens overlap, the dialog and file menu are closed again for each file, and each failure or already-open file gets its own message. A failure message also doesn't say which file it belongs to.

Dropped files should open one after another, in drop order, with the dialog closing once and problems reported together at the end, naming the files. If nothing can be opened because everything chosen is already open, the dialog should be on screen again. Opening a single file should keep its current messages.

DropFiles filters the drop list down to .pdf paths and calls OpenLocalFile for each of them in a foreach. OpenLocalFile is async void, so the loop cannot wait for it. The call returns at its first incomplete await, and the next path starts while the previous one may still be loading. The same main window is therefore asked to open several files at once, in an interleaving that nobody chose.

Each of those calls also does the whole closing sequence. For every path that is not already open, OpenLocalFile runs RaiseRequestClose(null) and fileMenu.Close() before it awaits the editor window. With three fresh PDFs the dialog is asked to close three times, and so is the file menu. Whether the second and third requests are harmless depends on the dialog framework, and I would rather not rely on that.

Reporting has the same per-file shape. The catch block shows ex.Message on its own, so when two of five dropped files fail, the user gets two messages and neither is guaranteed to say which file it concerns. An already-open file produces one more message from ShowFileIsOpenedMessage, possibly while other files are still loading.

There is a related gap when nothing gets opened. OpenFileFromDirectory publishes DialogHiddenEvent before it shows the picker, and its else branch sets IsVisible back to true only if no file was chosen. If the user picks a file that is already open, OpenLocalFile shows the message that asks for another file, but the dialog stays hidden. A batch in which every file is already open ends in the same state as that single pick, so one rule should cover both.

The smallest fix would be to make OpenLocalFile return a Task and await it inside the loop. That removes the overlap, but the dialog would still be closed once per file and the messages would still arrive one at a time. The decision to close belongs to the batch, so the batch has to be what the code works on. I therefore want one routine, OpenFiles, that receives all the files, and I want the local and cloud paths to be thin callers of it.

The local and cloud paths differ in three things only: the name used in messages, the already-open check with its key type, and the editor window method that is awaited. A small private OpenRequest class carries these as DisplayName, IsAlreadyOpened and Open. Since IsAlreadyOpened is a plain bool computed by the caller, I don't need to assume that LocalFileKey and CloudFileKey share a base type. Open is a Func of Task built from an async lambda, which works for whatever awaitable the two editor methods return.

OpenFiles first collects the requests that are already open. If that is all of them, it sets IsVisible to true, shows the message and returns without closing anything. Otherwise it closes the dialog once, awaits the remaining requests in order, and reports afterwards. Setting IsVisible when the dialog is already visible assigns the value it already has, so an ordinary open from a visible dialog is not affected.

For the closing step I reuse Close(true) instead of repeating the two calls. It raises the close request and closes the file menu, as the open paths do today, and it also unsubscribes Close and Hide from the messenger. The present open paths skip that part, so the subscriptions stay registered after a file has been opened, as the comment in OnDialogOpened admits. With the shared call they are removed on this route too, and a later OpenDialogClosedEvent no longer reaches a dialog that has finished.

Take a drop of a.pdf, b.PDF and c.docx, where neither PDF is open. Under the present lines c.docx is filtered out, OpenLocalFile runs twice, RaiseRequestClose(null) runs twice, and b.PDF starts as soon as the a.pdf call yields. Under the new lines the list holds a.pdf and b.PDF, Close(true) runs once, and b.PDF starts only when a.pdf has finished or failed. If a.pdf throws an exception with the message "Bad header", the user sees a bare "Bad header" today; the new text is the dropped path of a.pdf followed by ": Bad header", shown after b.PDF is done.

Now take a single file that is already open, picked through OpenFileFromDirectory. Today IsVisible is false after the hidden event, the check returns true, the message appears, and IsVisible remains false. With the new code alreadyOpened.Count and requests.Count are both 1, so IsVisible becomes true before the message is shown. The text itself is identical, because joining one name gives that name. A single failing file also keeps the bare ex.Message, since the name is added only when the request count is not 1.

A failure must not stop the batch. Today the opens are independent, so one bad file never prevents the next from loading, and the try block inside the loop preserves that. The cast to PDFEditorWindow stays inside the Open lambda, which means it runs inside that try, and a main window of another type still ends up as a message. The price of collecting failures is that the user hears about the first one only when the last file is done, which I accept in exchange for a single readable report.

The already-open checks now all run before the first open, whereas today each one runs just before its own file. They have to come first, because whether to close the dialog depends on the complete answer. A file that gets opened elsewhere while the batch is running would therefore be missed, but that window is small and the check was never atomic anyway. A drop without any PDF must remain a no-op: an empty list would satisfy the "all already open" comparison with 0 and 0, so DropFiles calls the batch only when there is at least one path.

OpenLocalFile and OpenDriveFile keep their names, parameters and void return type, because OnDialogOpened hands them to the options view model as callbacks. The dialog service creates the view model with its parameterless constructor and calls OnDialogOpened, and neither of those changes. Several comments do need to follow: the file header, the note about the subscriptions, and the summaries of DropFiles, Close and OpenFileFromDirectory all describe the per-file flow or the old closing route.

Tests should pin down the order and the counts. Two fresh PDFs should give one close request, with the second open starting only after the first task completes. A failing first file should still let the second one open, and should give one message that contains the failing path. A mix of one open and one fresh file should close the dialog, open the fresh file, and then name the other. A batch of files that are all open should leave IsVisible true and raise no close request. The static calls to WindowActivator and GaldeTix probably make some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -3,11 +3,15 @@
  * main window's view model. OnDialogOpened takes the file menu, messenger and recovery manager
  * from OpenDialogParameters. It then builds the options view model with this class's open
  * callbacks and subscribes Close and Hide to the messenger's OpenDialogClosedEvent and
- * DialogHiddenEvent. Every open path checks for an already-open file, closes this dialog and the
- * file menu, then awaits the editor window and shows any exception as a message. OnDialogOpened
- * must run first, since messenger, fileMenu and recoveryFilesManager are null until then.
+ * DialogHiddenEvent. Every open path goes through OpenFiles, which sets aside the files that are
+ * already open, closes this dialog and the file menu once, then awaits the editor window for one
+ * file after another. Exceptions and already-open files are reported after the last file.
+ * OnDialogOpened must run first, since messenger, fileMenu and recoveryFilesManager are null
+ * until then.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using QuareFen.Framework.Wpf.DialogService;
 using MiraLor;
 using MiraLor.Controls.FileMenuWindow;
@@ -42,6 +46,16 @@
     private bool isVisible;
 
     /// <summary>
+    /// One file that the user asked to open, local or cloud. DisplayName is used in messages only.
+    /// </summary>
+    private sealed class OpenRequest
+    {
+        public string DisplayName { get; set; }
+        public bool IsAlreadyOpened { get; set; }
+        public System.Func<Task> Open { get; set; }
+    }
+
+    /// <summary>
     /// Application.Current.MainWindow must exist here. If its DataContext is not an
     /// OfficeWindowViewModel, fileFilter stays null and is passed on as null.
     /// </summary>
@@ -92,15 +106,16 @@
         // read fileMenu, messenger and recoveryFilesManager.
         OptionVisitorViewModel.RefreshSelectedOption();
 
-        // Both subscriptions are removed again in Close. If the dialog ends any other way, they
-        // stay registered.
+        // Both subscriptions are removed again in Close, which the open paths use as well. If the
+        // dialog ends without Close, they stay registered.
         messenger.GetEvent<OpenDialogClosedEvent>().Subscribe(Close);
         messenger.GetEvent<DialogHiddenEvent>().Subscribe(Hide);
     }
 
     /// <summary>
     /// Only dropped file paths with a .pdf extension are opened, compared case-insensitively:
-    /// "a.PDF" is accepted and "b.docx" is skipped. Each accepted path goes through OpenLocalFile.
+    /// "a.PDF" is accepted and "b.docx" is skipped. All accepted paths are opened as one batch, in
+    /// the order of the drop list.
     /// Drop data that is not a DataObject is ignored.
     /// </summary>
     private void DropFiles(MiraLor.EventToCommandArgs parameters)
@@ -108,12 +123,18 @@
         if (parameters.EventArgs is DragEventArgs ea)
         {
             if (ea.Data is DataObject data)
-                foreach (var path in data.GetFileDropList().OfType<string>()
+            {
+                var paths = data.GetFileDropList().OfType<string>()
                     .Where(path =>
-                        Path.GetExtension(path).Equals(".pdf", System.StringComparison.InvariantCultureIgnoreCase)))
+                        Path.GetExtension(path).Equals(".pdf", System.StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                // A drop without any PDF leaves the dialog as it is.
+                if (paths.Count > 0)
                 {
-                    OpenLocalFile(path);
+                    OpenLocalFiles(paths);
                 }
+            }
         }
     }
 
@@ -137,8 +158,8 @@
     }
 
     /// <summary>
-    /// The file menu is also closed only when the publisher passes true;
-    /// OpenDialogRecentFilesViewModel always passes true.
+    /// The file menu is also closed only when the publisher or caller passes true;
+    /// OpenDialogRecentFilesViewModel and OpenFiles always pass true.
     /// </summary>
     private void Close(bool closeFileMenu)
     {
@@ -155,7 +176,8 @@
 
     /// <summary>
     /// Hides the dialog through its own DialogHiddenEvent subscription while the folder's file
-    /// picker is open. If no file is chosen, the dialog is shown again.
+    /// picker is open. If no file is chosen, the dialog is shown again; OpenFiles does the same
+    /// when the chosen file is already open.
     /// </summary>
     private void OpenFileFromDirectory(string directory)
     {
@@ -173,62 +195,85 @@
         }
     }
 
-    private async void OpenLocalFile(string filePath)
-    {
-        if (!WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _))
-        {
-            // The dialog and file menu are closed before opening. Any exception from the open is
-            // shown to the user in a message.
-            RaiseRequestClose(null);
-            fileMenu.Close();
+    private void OpenLocalFile(string filePath)
+    {
+        OpenLocalFiles(new[] { filePath });
+    }
+
+    private async void OpenLocalFiles(IEnumerable<string> filePaths)
+    {
+        // As an async void method, nothing awaits this call. OpenFiles reports open failures.
+        await OpenFiles(filePaths.Select(filePath => new OpenRequest
+        {
+            DisplayName = filePath,
+            IsAlreadyOpened = WindowActivator.IsFileAlreadyOpened(new LocalFileKey(filePath), recoveryFilesManager, out _),
+            Open = async () => await ((PDFEditorWindow)PDFCommon.PDFApplication.MainWindow).OpenOrRecoverLocalFile(filePath, feature)
+        }).ToList());
+    }
+
+    private async void OpenDriveFile(DriveFile driveFile)
+    {
+        var request = new OpenRequest
+        {
+            // Cloud files are named in messages as path and name joined by " > ".
+            DisplayName = driveFile.FilePath + " > " + driveFile.Name,
+            // The same key shape as the recent-files list: drive account plus file id account and key.
+            IsAlreadyOpened = WindowActivator.IsFileAlreadyOpened(
+                new CloudFileKey(driveFile.Account, driveFile.FileId.Account, driveFile.FileId.Key),
+                recoveryFilesManager, out _),
+            Open = async () => await ((PDFEditorWindow)PDFCommon.PDFApplication.MainWindow).OpenOrRecoverCloudFile(driveFile, feature)
+        };
+        await OpenFiles(new[] { request });
+    }
+
+    /// <summary>
+    /// Opens the files one after another. The dialog and file menu close once, before the first
+    /// file. If every file is already open, nothing is closed and a hidden dialog is shown again.
+    /// </summary>
+    private async Task OpenFiles(IReadOnlyCollection<OpenRequest> requests)
+    {
+        var alreadyOpened = requests.Where(request => request.IsAlreadyOpened).ToList();
+        if (alreadyOpened.Count == requests.Count)
+        {
+            IsVisible = true;
+            ShowFilesAreOpenedMessage(alreadyOpened);
+            return;
+        }
+
+        Close(true);
+
+        var failures = new List<string>();
+        foreach (var request in requests.Where(request => !request.IsAlreadyOpened))
+        {
             try
             {
-                // The cast sits inside the try, so a main window of another type surfaces as a
-                // message like any other open failure. As an async void method, nothing awaits
-                // this call.
-                await ((PDFEditorWindow)PDFCommon.PDFApplication.MainWindow).OpenOrRecoverLocalFile(filePath, feature);
-            }
-
-            catch (System.Exception ex)
-            {
-                _ = GaldeTix.Show(ex.Message, MiraLor.EldaNix.ApplicationName);
-            }
-        }
-        else
-        {
-            ShowFileIsOpenedMessage(filePath);
-        }
-    }
-
-    private async void OpenDriveFile(DriveFile driveFile)
-    {
-        // The same key shape as the recent-files list: drive account plus file id account and key.
-        if (!WindowActivator.IsFileAlreadyOpened(new CloudFileKey(driveFile.Account, driveFile.FileId.Account, driveFile.FileId.Key),
-            recoveryFilesManager, out _))
-        {
-            RaiseRequestClose(null);
-            fileMenu.Close();
-            try
-            {
-                await ((PDFEditorWindow)PDFCommon.PDFApplication.MainWindow).OpenOrRecoverCloudFile(driveFile, feature);
+                // The cast of the main window sits inside Open, so a window of another type
+                // surfaces as a message like any other open failure.
+                await request.Open();
             }
             catch (System.Exception ex)
             {
-                _ = GaldeTix.Show(ex.Message, MiraLor.EldaNix.ApplicationName);
+                // With several files the user has to see which one failed.
+                failures.Add(requests.Count == 1 ? ex.Message : request.DisplayName + ": " + ex.Message);
             }
         }
-        else
-        {
-            // Cloud files are named in the message as path and name joined by " > ".
-            ShowFileIsOpenedMessage(driveFile.FilePath + " > " + driveFile.Name);
-        }
-
-    }
-
-    private void ShowFileIsOpenedMessage(string filePath)
-    {
+
+        if (failures.Count > 0)
+        {
+            _ = GaldeTix.Show(string.Join(System.Environment.NewLine, failures), MiraLor.EldaNix.ApplicationName);
+        }
+
+        if (alreadyOpened.Count > 0)
+        {
+            ShowFilesAreOpenedMessage(alreadyOpened);
+        }
+    }
+
+    private void ShowFilesAreOpenedMessage(IEnumerable<OpenRequest> requests)
+    {
+        var names = string.Join(System.Environment.NewLine, requests.Select(request => request.DisplayName));
         _ = GaldeTix.Show(
-                string.Format(OfficeSuite.Localization.LocalizersRegistry.Localize("FileAlredyOpenedSelectAnother"), filePath),
+                string.Format(OfficeSuite.Localization.LocalizersRegistry.Localize("FileAlredyOpenedSelectAnother"), names),
                 MiraLor.EldaNix.ApplicationName);
     }
 }
